The angle class can write a latitude or longitude as text in six formats, with either a leading minus or a trailing N, S, E or W, but nothing turns such text back into an angle. Anyone who stores or shows these strings has to take them apart by hand, splitting off the unit marks, reading the direction letter and doing the minute and second arithmetic. The class should be able to read back whatever it writes for each format where that is possible. It should reject text that is malformed, uses a direction letter for the wrong axis, or carries two signs.

Today the class goes only one way. The two constructors take numbers: a signed decimal degree, or a sign with whole degrees and minutes. ToString then writes one of six layouts, and the sign comes from SignString either as a leading "-" or as a trailing letter chosen by isLatitude_. A south latitude of 35.5125 prints as "-35.5125", "35.5125S", "-2130.75", "-35.30", "-35°30.75'", "-35°30'45\"" or "30.75S", depending on the arguments. None of these can be fed back in. The obvious need is a static factory that takes the text, the latitude flag and the same FORMAT_TYPE that wrote it.

I want the parser to mirror ToString case by case, not to guess the layout from the text. Guessing fails on DEGREE_DOT_MINUTE. As the existing comment notes, that layout writes minutes without padding, so "35.5" means 35 degrees 5 minutes, while the same text under DECIMAL_DEGREE means 35 degrees 30 minutes. Only the caller knows which one was used, so FormatType becomes a parameter defaulting to DECIMAL_DEGREE, as in ToString. I will also note that reading of "35.5" in the ToString comment, so nobody expects the two layouts to agree.

DECIMAL_MINUTE_WITHOUT_DEGREE cannot be read back, because the degrees are not in the text at all. There I throw an ArgumentException naming FormatType rather than inventing a zero degree. The switch's default branch carries that throw, so any value outside the enum is refused in the same way. I will add a line to the ToString comment for that case and to the file header, which today describes only the writing side.

Sign handling goes in one private helper that runs before any format is considered. After trimming, a leading '-' or '+' is taken off and sets the sign. Then the last character is upper-cased invariantly and compared with the letters valid for this axis: N and S for a latitude, E and W for a longitude. A matching letter sets the sign and is removed. If a leading sign was already taken, that is a FormatException, because "-35.5S" could mean either direction. A trailing letter from the other axis, such as "35.5E" read as a latitude, is also refused with its own message. Otherwise a slip between latitude and longitude would surface later as a confusing number error. I accept lower-case letters because that costs nothing and hand-typed input often uses them. A '+' is accepted although ToString never writes one.

Numbers must round-trip with ToString. ToString formats through the current culture, both with a "#0.00" style string and with the empty format that a negative DecimalPoint gives. So fractional parts are read with double.TryParse under CultureInfo.CurrentCulture, which needs a new using for System.Globalization. I allow only AllowDecimalPoint and AllowExponent. Signs inside the number are refused, so the sign helper stays the only place a sign comes from. The exponent matters because the empty format can write a tiny magnitude such as 0.00001 as "1E-05". A longitude written with NSEW would then be "1E-05E". The helper strips the final E, and the exponent form still parses. I also reject NaN and infinities after parsing, since analyze would turn them into nonsense. Whole degrees and minutes go through int.TryParse with NumberStyles.None, which takes digits only.

For DEGREE_DECIMALMINUTE and DEGREE_MINUTE_SECOND the text has to be split on the unit marks. A second helper walks the units in order with an ordinal IndexOf, takes the piece before each mark, and at the end demands that nothing follows the last mark. It throws ArgumentException when the unit array is shorter than the layout needs or a needed unit is empty. An empty unit would match at every position and split the text wrongly.

The units pose a design question. They live in the instance field units_, which a caller can replace through Units, but the factory is static and has no instance. So the factory takes an optional unit array, and null means the defaults. To share those defaults I move the literal into a private static readonly array and initialise units_ from a clone of it. The clone matters because Units hands out the array itself. Without it, a caller writing Units[0] = "d" on one instance would change the defaults for every other instance and for parsing. The values are the same three marks as before. I extend the Units comment to say that parsing takes its own units and falls back to the same defaults.

Construction follows what the text carries. DECIMAL_DEGREE goes straight to the decimal constructor, and DECIMAL_MINUTE divides by 60 first. The three split layouts use the four-argument constructor with the parsed sign, degrees and minutes. For seconds I pass minute + second / 60.0 as the minute. That constructor already sets degree_ and decimalMinuteWithoutDegree_ from the caller's split and carries 60 or more minutes into the degrees. So the result behaves exactly like one built from the same numbers by hand.

Bounds need care, because ToString rounds. Whole minutes in DEGREE_DOT_MINUTE and DEGREE_MINUTE_SECOND come from minute_, which analyze keeps below 60, so 60 or more is refused. Fractional minutes and seconds pass through a format string. With "#0.00", 59.996 minutes prints as "60.00", and with "#0", 59.6 seconds prints as "60". Refusing exactly 60 would reject text the class itself wrote. So the fractional parts may be at most 60.0, and the constructor's carry folds them in. With minutes at most 59 and seconds at most 60, the combined minute is at most 60, so the carry runs at most once. I add no latitude or longitude range check, since neither constructor has one and the factory should not be stricter than building from numbers.

Take "35°30'45\"S" as a latitude under DEGREE_MINUTE_SECOND. Today the caller has to split it by hand. With the new factory, the letter S sets the sign to -1 and leaves "35°30'45\"". The units split it into "35", "30" and "45". The four-argument constructor gets -1, 35, 30.75 and true. DecimalDegree is then 35.5125, Sign is -1, Degree is 35, and ToString with DEGREE_MINUTE_SECOND, PLUS_MINUS and 0 gives back "-35°30'45\"".

As a second example, "-35.30" under DEGREE_DOT_MINUTE splits at the dot into 35 degrees and 30 minutes, giving -35.5. "141.25W" read as a longitude gives -141.25 and prints back as "141.25W". "35.5E" read as a latitude, and "-35.5S" read either way, throw FormatException.

A null text gets ArgumentNullException instead of the NullReferenceException that Trim would raise. Empty text, or a lone "S", leaves an empty body, which fails the number parse and becomes a FormatException. Whitespace is trimmed only around the whole text. "35.5 S" is refused, because the space stays in front of the letter and the number parse does not allow trailing white. That is consistent with matching exactly what ToString writes.

Nothing in ToString, SignString, analyze or the constructors changes, and units_ starts with the same three marks, so existing callers, including the current assertions on south, west and whole, see identical output. Tests should pin a round trip for each of the five readable layouts in both sign styles. They should also cover the exponent form, the "60.00" and "60" rounding edges, lower-case letters, the wrong-axis letter, the double sign, a short or empty unit array, and the refusal of DECIMAL_MINUTE_WITHOUT_DEGREE. One more test should check that changing Units on one instance leaves a fresh instance and parsing untouched.

@@ -3,9 +3,11 @@
  * display. Each constructor stores the sign apart from the magnitude and then calls analyze, which
  * rounds the magnitude to millionths of an arc second and fills the derived fields. ToString picks
  * one of those fields by FORMAT_TYPE and formats it through formatString. It then attaches a sign
- * from SignString, either as a leading minus or as a trailing N, S, E or W.
+ * from SignString, either as a leading minus or as a trailing N, S, E or W. Parse reads such text
+ * back for every format except DECIMAL_MINUTE_WITHOUT_DEGREE, which does not keep the degrees.
  */
 using System;
+using System.Globalization;
 
 namespace CalroTro.Core.Coordinate
 {
@@ -138,10 +140,16 @@
 		/// <summary>
 		/// 単位テーブル
 		/// </summary>
-		private string[] units_ = new string[] { "°", "'", "\"" };
+		private string[] units_ = (string[])defaultUnits_.Clone();
+		/// <summary>
+		/// Default units shared by new instances and by Parse. Each instance gets its own copy, so
+		/// changing Units on one instance leaves the defaults alone.
+		/// </summary>
+		private static readonly string[] defaultUnits_ = new string[] { "°", "'", "\"" };
 		/// <summary>
 		/// DEGREE_MINUTE_SECOND reads indexes 0 to 2, so a replacement array needs at least three
-		/// entries.
+		/// entries. Parse does not look at this array; it takes its own units and falls back to
+		/// the same defaults.
 		/// </summary>
 		public string[] Units
 		{
@@ -191,6 +199,79 @@
 				this.degree_++;
 			}
 			this.decimalMinuteWithoutDegree_ = Minute;
+		}
+
+		/// <summary>
+		/// ＜文字列から生成＞
+		/// Reads text in the form that ToString writes for the same FormatType. The sign may be a
+		/// leading minus or plus, or a trailing N or S for a latitude and E or W for a longitude in
+		/// either case, but not both. Numbers use the current culture, as ToString does.
+		/// </summary>
+		/// <param name="Text">文字列</param>
+		/// <param name="IsLatitude">緯度ならtrue</param>
+		/// <param name="FormatType">表示形式</param>
+		/// <param name="Units">単位テーブル，nullなら既定の単位</param>
+		/// <exception cref="FormatException">Text does not match FormatType.</exception>
+		public static LatitudeLongitude Parse(string Text, bool IsLatitude, FORMAT_TYPE FormatType = FORMAT_TYPE.DECIMAL_DEGREE, string[] Units = null)
+		{
+			if (Text == null)
+			{
+				throw new ArgumentNullException("Text");
+			}
+			string[] units = (Units == null) ? defaultUnits_ : Units;
+			int sign;
+			string body = splitSign(Text.Trim(), IsLatitude, out sign);
+			string[] parts;
+			int degree;
+			int minute;
+			double decimalMinute;
+			double second;
+
+			// Fractional minutes and seconds may be exactly 60 because ToString rounds, e.g. 59.996
+			// minutes with two places prints 60.00; the four-argument constructor carries it.
+			switch (FormatType)
+			{
+				case FORMAT_TYPE.DECIMAL_DEGREE:
+					return new LatitudeLongitude(sign * parseDecimal(body), IsLatitude);
+				case FORMAT_TYPE.DECIMAL_MINUTE:
+					return new LatitudeLongitude(sign * parseDecimal(body) / 60.0, IsLatitude);
+				case FORMAT_TYPE.DEGREE_DOT_MINUTE:
+					// The part after the dot is whole minutes, so 35.5 reads as 35 degrees 5 minutes.
+					parts = body.Split('.');
+					if (parts.Length != 2)
+					{
+						throw new FormatException("'" + body + "' is not degrees and minutes joined by a dot.");
+					}
+					degree = parseInteger(parts[0]);
+					minute = parseInteger(parts[1]);
+					if (minute >= 60)
+					{
+						throw new FormatException("'" + body + "' has 60 or more minutes.");
+					}
+					return new LatitudeLongitude(sign, degree, minute, IsLatitude);
+				case FORMAT_TYPE.DEGREE_DECIMALMINUTE:
+					parts = splitUnits(body, units, 2);
+					degree = parseInteger(parts[0]);
+					decimalMinute = parseDecimal(parts[1]);
+					if (decimalMinute > 60.0)
+					{
+						throw new FormatException("'" + body + "' has more than 60 minutes.");
+					}
+					return new LatitudeLongitude(sign, degree, decimalMinute, IsLatitude);
+				case FORMAT_TYPE.DEGREE_MINUTE_SECOND:
+					parts = splitUnits(body, units, 3);
+					degree = parseInteger(parts[0]);
+					minute = parseInteger(parts[1]);
+					second = parseDecimal(parts[2]);
+					if (minute >= 60 || second > 60.0)
+					{
+						throw new FormatException("'" + body + "' has 60 or more minutes or more than 60 seconds.");
+					}
+					return new LatitudeLongitude(sign, degree, minute + second / 60.0, IsLatitude);
+				default:
+					// DECIMAL_MINUTE_WITHOUT_DEGREE drops the degrees, so they cannot be read back.
+					throw new ArgumentException("FormatType " + FormatType + " cannot be parsed.", "FormatType");
+			}
 		}
 
 		/// <summary>
@@ -216,7 +297,8 @@
 					break;
 				case FORMAT_TYPE.DEGREE_DOT_MINUTE:
 					// Ignores DecimalPoint and units, and writes minutes without zero padding,
-					// e.g. 35 degrees 5 minutes gives 35.5.
+					// e.g. 35 degrees 5 minutes gives 35.5. Parse reads it back the same way, so
+					// 35.5 in this form is 5 minutes, not the 30 that DECIMAL_DEGREE would mean.
 					str = this.degree_.ToString() + "." + this.minute_.ToString();
 					break;
 				case FORMAT_TYPE.DEGREE_MINUTE_SECOND:
@@ -226,7 +308,8 @@
 					break;
 				case FORMAT_TYPE.DECIMAL_MINUTE_WITHOUT_DEGREE:
 					// After the four-argument constructor this holds the caller's minutes after
-					// carrying, not the value analyze derived.
+					// carrying, not the value analyze derived. Parse refuses this form because the
+					// degrees are not written.
 					str = this.decimalMinuteWithoutDegree_.ToString(format);
 					break;
 			}
@@ -305,5 +388,103 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// 符号を取り出す
+		/// </summary>
+		/// <returns>符号を除いた文字列</returns>
+		private static string splitSign(string text, bool isLatitude, out int sign)
+		{
+			sign = 1;
+			bool leading = false;
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+			{
+				sign = (text[0] == '-') ? -1 : 1;
+				text = text.Substring(1);
+				leading = true;
+			}
+			if (text.Length > 0)
+			{
+				char last = char.ToUpperInvariant(text[text.Length - 1]);
+				char positive = isLatitude ? 'N' : 'E';
+				char negative = isLatitude ? 'S' : 'W';
+				char otherPositive = isLatitude ? 'E' : 'N';
+				char otherNegative = isLatitude ? 'W' : 'S';
+				if (last == positive || last == negative)
+				{
+					if (leading)
+					{
+						throw new FormatException("'" + text + "' has both a leading sign and a direction letter.");
+					}
+					sign = (last == negative) ? -1 : 1;
+					text = text.Substring(0, text.Length - 1);
+				}
+				else if (last == otherPositive || last == otherNegative)
+				{
+					throw new FormatException("'" + text + "' has a direction letter for a " + (isLatitude ? "longitude" : "latitude") + ".");
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 単位で区切る
+		/// </summary>
+		/// <returns>単位の前にある部分をcount個</returns>
+		private static string[] splitUnits(string text, string[] units, int count)
+		{
+			if (units.Length < count)
+			{
+				throw new ArgumentException("At least " + count + " units are needed.", "Units");
+			}
+			string[] parts = new string[count];
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.IsNullOrEmpty(units[i]))
+				{
+					throw new ArgumentException("Unit " + i + " must not be empty.", "Units");
+				}
+				int end = text.IndexOf(units[i], start, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					throw new FormatException("'" + text + "' lacks the unit " + units[i] + ".");
+				}
+				parts[i] = text.Substring(start, end - start);
+				start = end + units[i].Length;
+			}
+			if (start != text.Length)
+			{
+				throw new FormatException("'" + text + "' has text after the last unit.");
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 符号なしの十進数を読む（指数表記も可）
+		/// </summary>
+		private static double parseDecimal(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException("'" + text + "' is not an unsigned number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 符号なしの整数を読む
+		/// </summary>
+		private static int parseInteger(string text)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out value))
+			{
+				throw new FormatException("'" + text + "' is not an unsigned whole number.");
+			}
+			return value;
+		}
 	}
 }
